Comparing brushes only understands solid colour brushes today. Any linear or radial gradient brush is reported as different, even when both sides hold the very same brush instance. Shape appearances use this comparison for background, border and foreground, and the state tracker uses it to decide whether a value changed. So a shape painted with a gradient is never considered equal to an identical copy, and it always looks modified.

Linear and radial gradient brushes should be compared by value: their gradient stops and the settings that shape the gradient. Solid brushes should keep behaving exactly as they do now.

The brush overload of AreEquals returns true when both sides are null. When both are non-null it returns true only if both cast to SolidColorBrush and their Color values match. Every other brush falls out with isEquals still false. That includes a LinearGradientBrush compared with itself. The doc comment states this limitation, but the limitation has real consequences. Appearance compares Background, BorderBrush and Foreground through this method. The state tracker calls AreEquals(newValue, oldValue) and treats false as a change, so any gradient-painted property looks dirty on every check.

The object overload is not the culprit. A gradient brush is not IEnumerable, so it is never caught by the enumerable branch, and it reaches the brush overload through the Brush cast. The fix therefore belongs entirely in the brush overload and whatever it delegates to.

I considered comparing gradient stops by passing GradientStops to the existing AreEquals(IEnumerable, IEnumerable). That does not work. It compares elements with object.Equals, and GradientStop does not override Equals. Two brushes built separately with the same red and blue stops would still differ by reference. So I need a small helper that walks both GradientStops collections by index and compares each stop's Color and Offset. It should first handle a null collection on one or both sides and a difference in Count.

Stop order matters in this comparison, in line with the ordered enumerable overload. Two stops at the same offset form a hard edge, and which colour comes first changes the picture. Stops with distinct offsets given in a different order probably render the same. I still treat them as different, because a false "different" costs only a redundant update, while a false "equal" would hide a real change. For the same reason the comparison is exact: doubles are compared with != and colours with ==, matching how the solid branch already compares Color.

Besides the stops, everything the GradientBrush base defines that changes the gradient goes into the shared helper: SpreadMethod, MappingMode and ColorInterpolationMode. The linear helper adds StartPoint and EndPoint, which can be compared with Point's == operator. The radial helper adds Center, GradientOrigin, RadiusX and RadiusY. Opacity and the transforms stay out. The solid branch ignores Opacity today too, and adding it only for gradients would make the two kinds inconsistent.

The helpers get distinct private names rather than more AreEquals overloads. That keeps overload resolution inside the public method obvious, and it keeps the public surface identical. Every call under uses still binds to the same public overloads as before.

In the brush method itself, I restructure the solid branch slightly. When both sides are solid brushes, isEquals becomes the result of the colour comparison, with the same outcome as today. Otherwise it checks for two linear brushes, then for two radial brushes. A linear brush against a radial or solid brush, an ImageBrush, or a DrawingBrush still leaves isEquals false. So for every case that is not a pair of gradients of the same kind, the result does not change. The doc comment has to name the newly supported brush types. Its "otherwise returns false unless both are null" clause stays true for everything else.

Example one: two separately created LinearGradientBrush objects, each with stops Red at 0 and Blue at 1, StartPoint (0,0), EndPoint (1,1), and default spread, mapping and interpolation. Today AreEquals returns false, because neither is a SolidColorBrush. With the change, the points match, the three modes match, both collections have Count 2, and each stop pair has the same Color and Offset, so the result is true. Passing the same instance twice also becomes true instead of false.

Example two: the same pair, except the second brush lists Blue at 1 before Red at 0. Today the result is false. After the change it is still false, because index 0 holds Red on one side and Blue on the other. A RadialGradientBrush whose RadiusX is 0.5 compared with one whose RadiusX is 0.6, all else equal, gives false under both versions.

A test should pin these cases down: equal separately built linear brushes; equal radial brushes; identical instances; brushes that differ only in one stop colour, one stop offset, stop order, SpreadMethod or EndPoint; a linear brush against a radial brush with the same stops; and a GradientStops collection set to null on one side and on both sides. Solid brushes with equal and different colours should keep their current results. Calling the object overload with two equal gradient brushes should confirm the dispatch reaches the new branch.

@@ -87,7 +87,8 @@
         }
 
         /// <summary>
-        /// Compares brushes. Works for SolidColorBrushes only; otherwise returns false unless both are null.
+        /// Compares brushes. Works for SolidColorBrushes, LinearGradientBrushes and RadialGradientBrushes;
+        /// otherwise returns false unless both are null.
         /// </summary>
         public static bool AreEquals(Brush lhs, Brush rhs)
         {
@@ -97,11 +98,41 @@
             {
                 var lhsSolid = lhs as SolidColorBrush;
                 var rhsSolid = rhs as SolidColorBrush;
-                if (lhsSolid != null && rhsSolid != null && lhsSolid.Color == rhsSolid.Color)
-                    isEquals = true;
+                if (lhsSolid != null && rhsSolid != null)
+                    isEquals = lhsSolid.Color == rhsSolid.Color;
+                else
+                {
+                    var lhsLinear = lhs as LinearGradientBrush;
+                    var rhsLinear = rhs as LinearGradientBrush;
+                    var lhsRadial = lhs as RadialGradientBrush;
+                    var rhsRadial = rhs as RadialGradientBrush;
+                    if (lhsLinear != null && rhsLinear != null)
+                        isEquals = AreLinearGradientsEqual(lhsLinear, rhsLinear);
+                    else if (lhsRadial != null && rhsRadial != null)
+                        isEquals = AreRadialGradientsEqual(lhsRadial, rhsRadial);
+                }
             }
 
             return isEquals;
+        }
+
+        /// <summary>
+        /// Compares linear gradient brushes by their direction and their gradient.
+        /// </summary>
+        private static bool AreLinearGradientsEqual(LinearGradientBrush lhs, LinearGradientBrush rhs)
+        {
+            return lhs.StartPoint == rhs.StartPoint && lhs.EndPoint == rhs.EndPoint
+                && AreGradientsEqual(lhs, rhs);
+        }
+
+        /// <summary>
+        /// Compares radial gradient brushes by their geometry and their gradient.
+        /// </summary>
+        private static bool AreRadialGradientsEqual(RadialGradientBrush lhs, RadialGradientBrush rhs)
+        {
+            return lhs.Center == rhs.Center && lhs.GradientOrigin == rhs.GradientOrigin
+                && lhs.RadiusX == rhs.RadiusX && lhs.RadiusY == rhs.RadiusY
+                && AreGradientsEqual(lhs, rhs);
         }
 
         /// <summary>
@@ -154,5 +185,27 @@
             // Mixed types, and the case where one side is null, fall through to object.Equals.
             return Equals(lhs, rhs);
         }
+
+        /// <summary>
+        /// Compares the settings shared by all gradient brushes and their gradient stops in their assigned order.
+        /// Equal stops sorted differently are considered different.
+        /// </summary>
+        private static bool AreGradientsEqual(GradientBrush lhs, GradientBrush rhs)
+        {
+            if (lhs.SpreadMethod != rhs.SpreadMethod || lhs.MappingMode != rhs.MappingMode
+                || lhs.ColorInterpolationMode != rhs.ColorInterpolationMode)
+                return false;
+
+            var lhsStops = lhs.GradientStops;
+            var rhsStops = rhs.GradientStops;
+            if (lhsStops == null && rhsStops == null) return true;
+            if (lhsStops == null || rhsStops == null || lhsStops.Count != rhsStops.Count) return false;
+
+            for (var i = 0; i < lhsStops.Count; i++)
+                if (lhsStops[i].Color != rhsStops[i].Color || lhsStops[i].Offset != rhsStops[i].Offset)
+                    return false;
+
+            return true;
+        }
     }
 }
